An administrative unit exposes its id and its roles but cannot say which values keyed by administrative unit concern it. Code that needs this has to combine the id with the role list itself, and the role order carries no stated meaning. Let a unit say whether it is covered by a given unit id, and which of several unit ids is closest to it. Its own id comes first, then its roles in the order given, with the general root group last wherever it is listed. Having no match must be a distinct answer. Existing members keep behaving as they do.

The unit today is a plain holder. Its constructor keeps the id, the connection type and the role sequence, and Roles is handed out as a bare IEnumerable of Guid with nothing said about its order. The comment in GetGeneralRootAdminUnitGroup shows what the roles are for: the root group lists itself as its only role so that role-keyed values for it match. So matching values against a unit is an expected use, yet the type offers no operation for it, and the root group needs a self-reference to make a roles-only comparison work.

For any other unit nothing in the constructor adds the id to the roles. Take a unit U built with the roles root, R1, R2. Roles.Contains(U) is false, so a caller who looks only at the roles misses a value set for U itself. If values exist for root and R2, a caller who walks Roles and takes the first hit gets root, because it happens to be listed first, although R2 is the narrower unit. Both slips are easy to make, and the present lines give no hint against either.

I want two questions answered here. IsCoveredBy says whether one unit id is the unit itself or one of its roles. FindClosestUnitId takes several ids and returns the one nearest to the unit. For U with candidates root and R2, the lookup order becomes U, R1, R2, root, so the result is R2; with U added to the candidates it is U. IsCoveredBy(U) is true even though U is absent from the roles.

The order needs a rule, and the type is the right place to fix it. The unit's own id is clearly the most specific. Among the roles, the sequence already given to the constructor is the only ranking available, so I keep it. The general root is the one exception: it is the broadest group, so it should lose to any other role regardless of where a caller lists it. Sorting on whether a role equals GeneralRootAdminUnitGroupId does this in one pass, since false sorts before true and OrderBy is stable, so the remaining roles keep their relative positions.

I considered reordering the roles once in the constructor instead. That would change what Roles yields to existing readers, and it would copy a sequence that the constructor comment says is deliberately stored as given. Working the order out on demand leaves Roles alone, at the cost of enumerating it on each lookup. That is acceptable for a role list, which is probably short, but a lazily built sequence will run again each time, so the constructor comment should say so.

I do not treat the general root as an implicit parent of every unit. A unit whose roles omit it gets no match for it, because nothing here says that all connection types belong under that group. Whether some callers expect such a fallback still has to be checked, as does whether the code that builds units supplies roles in a meaningful order. If it does not, the choice between two ordinary roles is only as good as that order.

No match is returned as null from a nullable Guid rather than as Guid.Empty, so it cannot be mistaken for an id. Empty candidates give null too. For the root group the lookup order is root twice, which is harmless because the first hit ends the search: candidates containing root give root, and candidates holding only R1 give null. Putting the candidates in a HashSet means they are enumerated once and their own order has no influence.

Tests should pin down the own id winning over a role, the earlier of two roles winning whichever way the candidates are ordered, root listed first yet losing to R2, root still returned when it is the only candidate the unit has, and null when nothing matches or the unit lacks the root role. For IsCoveredBy, I would cover the own id missing from the roles, a listed role, and an unrelated id. One more check should confirm that Roles still yields root, R1, R2 in that order after a lookup.

@@ -27,6 +27,10 @@
 
 		internal UserType ConnectionType { get; }
 
+		/// <summary>
+		/// Roles of the unit, closest first. When several of them match, the earlier role wins,
+		/// except that the general root group gives way to every other role wherever it is listed.
+		/// </summary>
 		internal IEnumerable<Guid> Roles { get; }
 
 		#endregion
@@ -63,8 +67,23 @@
 		{
 			Id = id;
 			ConnectionType = connectionType;
-			// The roles sequence is stored as given, not copied.
+			// The roles sequence is stored as given, not copied or reordered, so each lookup
+			// enumerates it again.
 			Roles = roles;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Ids to match against this unit, closest first: the unit itself, its roles in the order
+		/// given, the general root group last. An id can occur more than once.
+		/// </summary>
+		private IEnumerable<Guid> GetLookupOrder()
+		{
+			// OrderBy is stable, so only the general root group changes its place.
+			return new[] {Id}.Concat(Roles.OrderBy(role => role == GeneralRootAdminUnitGroupId));
 		}
 
 		#endregion
@@ -76,6 +95,29 @@
 			// The root group lists itself as its only role, so role-keyed values for the root
 			// group match it.
 			return new SysAdminUnit(GeneralRootAdminUnitGroupId, UserType.General, new[] {GeneralRootAdminUnitGroupId});
+		}
+
+		/// <summary>
+		/// True when the given id is this unit itself or one of its roles.
+		/// </summary>
+		internal bool IsCoveredBy(Guid unitId) => Id == unitId || Roles.Contains(unitId);
+
+		/// <summary>
+		/// Picks the id that is closest to this unit.
+		/// </summary>
+		/// <param name="unitIds">Administrative unit ids to choose from, in any order.</param>
+		/// <returns>The closest id, or null when none of them covers this unit.</returns>
+		internal Guid? FindClosestUnitId(IEnumerable<Guid> unitIds)
+		{
+			var candidates = new HashSet<Guid>(unitIds);
+			foreach (Guid id in GetLookupOrder())
+			{
+				if (candidates.Contains(id))
+				{
+					return id;
+				}
+			}
+			return null;
 		}
 
 		#endregion
